The sequence counter service can only hand out one lot, SSCC or LPN number per call. Anyone who needs a batch, such as labels for a full load, must call it once per label. Each call is a separate read and save, and other callers can take numbers in between, so the batch may have gaps. Let callers reserve an unbroken run of a chosen length in one call, through AllocateLotNumberRangeAsync, AllocateSsccNumberRangeAsync and AllocateLpnNumberRangeAsync, which report the first and last number. Lengths below one must be rejected. The existing single-number calls must keep their signatures and results.

Today the service has three public allocation methods, one each for lot, SSCC and LPN numbers, and each returns a single long. Each builds a scope key and passes it to AllocateNextAsync, which looks up the counter row by hash, returns the current NextNumber and stores that value plus one. For a scope without a row it inserts a counter with NextNumber set to 2 and returns 1. Nothing in this path lets a caller say how many numbers it wants.

That is a real limit for batch work. A caller that needs 40 LPN numbers for one series, location and day has to await the method 40 times, and each successful call is one lookup and one save. Between two of those calls another caller on the same scope can take a number, so the 40 results are increasing but not necessarily consecutive. Every save is also another chance to collide with someone else and go through the retry delay. The counter itself has no trouble with this: moving NextNumber by 40 is no harder than moving it by one.

So I want the core method to take a count and reserve the whole run with one save. I rename it to AllocateRangeAsync, since it is private and its callers are the three methods I am changing anyway. The alternative the code suggests is a loop around AllocateNextAsync inside the service. That would spare callers the loop, but it keeps one save per number and still lets other callers in between, so it would not deliver an unbroken run.

The return value is a tuple with First and Last. Returning only the first number would be enough in theory, but then every caller computes the end itself, and an off-by-one there means a duplicate or a missing label. A list of every number would be convenient but grows with the count for no gain, since the run is consecutive by construction. A dedicated result type is tidy too, but it would live in the services namespace, and an interface in another project probably could not refer to it easily. A tuple of two longs has no such problem.

The single-number methods become a range of length 1 and return First. I prefer this to two parallel sets of methods, because the scope key and the init callback for each kind then stand in exactly one place. If the single LPN method and the range LPN method ever built different keys, they would use different counters and hand out the same numbers twice. With one delegating to the other, that cannot happen.

Take an existing counter with NextNumber 7. Under the present lines one call returns 7 and stores 8, so getting five numbers takes five calls and ends at 12 only if no one else interferes. Under the new lines a request for 5 returns First 7 and Last 11 and stores 12 in one update. A request for 1 returns 7 for both ends and stores 8, which is what the single method does now.

Take a scope with no counter. The present code inserts NextNumber 2 and returns 1. In the new code a fresh counter starts at NextNumber 1, meaning nothing is handed out yet, and then the same arithmetic applies: a count of 1 stores 2 and returns 1, while a count of 40 stores 41 and returns 1 to 40. The fresh row never reaches the database holding 1, because the advance happens before the insert. What is stored after a single first allocation is therefore the same as today.

Starting at 1 also lets both branches share the calculation of the range. The only thing that differs between a new and an existing scope is whether the counter goes to AddAsync or UpdateAsync. I keep that as an explicit flag taken before the counter is created, and move the construction of the row to a small CreateCounter helper that sets the common fields and then runs init, in the same order as now.

I advance with NextNumber += count on the entity, not with a separately computed next value. Computing count + 1 as an int for the first insert would overflow for the largest possible count, whereas adding the count to the property uses the property's own type. The Last value is computed from a long, so it has no such trouble either. I set no upper limit on the count: nothing in these lines suggests a sensible figure, and choosing one would be a policy decision.

A count below one does need a check, and it belongs to the arithmetic, not to general caution. With NextNumber 7 and a count of -3 the counter would go back to 4, and 4, 5 and 6 would be handed out a second time. A count of 0 would yield a Last smaller than First. I throw an ArgumentOutOfRangeException at the top of the core method, before the hash and the first lookup, so a bad request never touches the counter. The single methods always pass 1 and can never trigger it.

The concurrency story carries over unchanged in kind. If the update raises DbUpdateConcurrencyException, the loop tries again and the range is computed afresh from what the next lookup returns, so no part of a failed range is given to the caller. If two callers both find no row, the unique constraint lets one insert win and the other takes its range from the winner's row on a later attempt. The TimeoutException at the end keeps its type and text. I leave the delay alone, since a range costs no more saves than a single number.

There is one limit I should be honest about. Both the barn entry application and the server register this class as ISequenceCounterService, so code that gets it by injection sees only what that interface declares. The interface still has to gain matching range members before those consumers can use the new methods through it. Extra public methods on the class do not disturb the existing registrations, and the signatures of the single-number methods do not move.

The explanatory comments need care as well. The header says that each public method passes its key to AllocateNextAsync and that NextNumber is incremented, and the comment on the first insert says the row is stored already advanced to 2. All of that becomes wrong or too narrow, so I reword it in terms of the range length and keep the worked example with NextNumber 7, now with a count of 5.

Tests should pin the first allocation on an empty scope with counts 1 and 40, checking both the returned bounds and the stored NextNumber. They should mix calls on one scope, for instance a range of 5, then a single number, then a range of 3, and expect 1 to 5, then 6, then 7 to 9. That proves the single and range methods share a counter for each of the three kinds. Counts of 0 and -3 should throw and leave an existing counter where it was. A last case should run ranges on one scope from several separate contexts and check that no two ranges overlap.

@@ -1,9 +1,11 @@
 /*
  * Hands out increasing numbers per scope for lot, SSCC and LPN numbering, with one SequenceCounter
- * row per scope. Each public method builds a lowercase text scope key and passes it to
- * AllocateNextAsync, which hashes the key with SHA-256 and looks up the counter by that hash. If
- * no counter exists it inserts one and returns 1; otherwise it increments NextNumber and returns
- * the old value. Update conflicts and duplicate inserts from concurrent callers are retried with a
+ * row per scope. Numbers are taken one at a time or as an unbroken range of a given length; the
+ * single-number methods simply take a range of length 1. Each range method builds a lowercase text
+ * scope key and passes it to AllocateRangeAsync, which hashes the key with SHA-256 and looks up the
+ * counter by that hash. If no counter exists it inserts one and the range starts at 1; otherwise
+ * the range starts at the stored NextNumber. Either way NextNumber moves on by the length of the
+ * range in one save. Update conflicts and duplicate inserts from concurrent callers are retried with a
  * growing delay, up to 50 attempts, before a TimeoutException is thrown.
  */
 using Microsoft.Data.SqlClient;
@@ -45,21 +47,44 @@
 
     public async Task<long> AllocateNextLotNumberAsync(DateTime productionDate)
     {
+        // A single number is a range of length 1, so both methods always share one counter.
+        var range = await AllocateLotNumberRangeAsync(productionDate, 1);
+        return range.First;
+    }
+
+    public async Task<(long First, long Last)> AllocateLotNumberRangeAsync(DateTime productionDate, int count)
+    {
+        // Reserves count consecutive numbers; First and Last both belong to the caller, so a
+        // count of 1 gives the same value twice. A count below 1 is rejected.
+        //
         // Only the calendar day shapes the key, so calls on the same day at different times share
         // one counter; the init callback also stores just the date part.
         string key = BuildLotScopeKey(productionDate);
-        return await AllocateNextAsync(key,
+        return await AllocateRangeAsync(key,
             SequenceScopeTypeCode.Lot,
+            count,
             sc => sc.ProductionDate = productionDate.Date);
     }
 
     public async Task<long> AllocateNextSsccNumberAsync(string gs1CompanyPrefix, int extensionDigit)
     {
+        var range = await AllocateSsccNumberRangeAsync(gs1CompanyPrefix, extensionDigit, 1);
+        return range.First;
+    }
+
+    public async Task<(long First, long Last)> AllocateSsccNumberRangeAsync(
+        string gs1CompanyPrefix,
+        int extensionDigit,
+        int count)
+    {
+        // Reserves count consecutive numbers, First and Last included.
+        //
         // The key trims and lowercases the prefix, so " ABC12 " with extension 3 gives
         // "sscc|gs1:abc12|ext:3"; the init callback stores the prefix exactly as passed.
         string key = BuildSsccScopeKey(gs1CompanyPrefix, extensionDigit);
-        return await AllocateNextAsync(key,
+        return await AllocateRangeAsync(key,
             SequenceScopeTypeCode.Sscc,
+            count,
             sc =>
             {
                 sc.Gs1CompanyPrefix = gs1CompanyPrefix;
@@ -69,11 +94,24 @@
 
     public async Task<long> AllocateNextLpnNumberAsync(Series series, Location destinationLocation, DateTime date)
     {
+        var range = await AllocateLpnNumberRangeAsync(series, destinationLocation, date, 1);
+        return range.First;
+    }
+
+    public async Task<(long First, long Last)> AllocateLpnNumberRangeAsync(
+        Series series,
+        Location destinationLocation,
+        DateTime date,
+        int count)
+    {
+        // Reserves count consecutive numbers, First and Last included.
+        //
         // There is one counter per series Id, destination location Id and day; series and
         // destinationLocation are dereferenced, so neither may be null.
         string key = BuildLpnScopeKey(series, destinationLocation, date.Date);
-        return await AllocateNextAsync(key,
+        return await AllocateRangeAsync(key,
             SequenceScopeTypeCode.Lpn,
+            count,
             sc =>
             {
                 sc.SeriesId = series.Id;
@@ -86,11 +124,19 @@
     // Core atomic allocation with optimistic concurrency + retry
     // ------------------------------------------------------------------
 
-    private async Task<long> AllocateNextAsync(
+    private async Task<(long First, long Last)> AllocateRangeAsync(
         string scopeKey,
         SequenceScopeTypeCode scopeType,
+        int count,
         Action<SequenceCounter> init)
     {
+        // A negative count would move the counter back over numbers already handed out, and a count
+        // of 0 would give a Last below First, so both are refused before the counter is touched.
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be requested.");
+        }
+
         // The hash is computed once, outside the loop, because the key is the same on every
         // attempt; lookups use this 32-byte value instead of the text key.
         byte[] scopeKeyHash = ComputeHash(scopeKey);
@@ -108,38 +154,32 @@
                 var counter = await _sequenceCounterRepository
                     .FindByAsync(sc => sc.ScopeKeyHash, scopeKeyHash);
 
-                // A missing counter means this is the first call for the scope, so the row is
-                // stored already advanced to 2 and 1 is returned. If a concurrent caller inserts
-                // the same hash first, the unique-constraint error is caught below and a later
-                // attempt increments that row instead.
-                if (counter is null)
+                // 2) Create new counter if this is the first call for the scope. It starts at 1 and
+                // is advanced below like a stored one, so it is never saved without its first range
+                // already taken.
+                bool isNewCounter = counter is null;
+                counter ??= CreateCounter(scopeKey, scopeKeyHash, scopeType, init);
+
+                // 3) Atomic allocate – one save covers the whole range, so no other caller can get
+                // a number from the middle of it. For example, NextNumber 7 with a count of 5 gives
+                // 7 to 11 to this caller and stores 12.
+                long first = counter.NextNumber;
+                counter.NextNumber += count;
+
+                if (isNewCounter)
                 {
-                    // 2) Create new counter – use NextNumber = 2 since we consume 1
-                    counter = new SequenceCounter
-                    {
-                        SequenceScopeTypeCode = scopeType,
-                        ScopeKey = scopeKey,
-                        ScopeKeyHash = scopeKeyHash,
-                        NextNumber = 2,
-                        ConcurrencyVersion = 0
-                    };
-                    // init is called only for a new counter, after the common fields are set, so
-                    // it fills in just the scope-specific columns.
-                    init(counter);
-
+                    // Unique constraint ensures two competing inserts → one fails → retry, and a
+                    // later attempt takes its range from the row that won.
                     await _sequenceCounterRepository.AddAsync(counter);
-                    // Unique constraint ensures two competing inserts → one fails → retry
-                    return 1;
                 }
-
-                // 3) Atomic allocate
-                long numberToUse = counter.NextNumber;
-                // For example, NextNumber 7 gives 7 to this caller and stores 8. A
-                // DbUpdateConcurrencyException from the update starts another attempt.
-                counter.NextNumber++;
-
-                await _sequenceCounterRepository.UpdateAsync(counter);
-                return numberToUse;
+                else
+                {
+                    // A DbUpdateConcurrencyException from the update starts another attempt, which
+                    // works out the range again.
+                    await _sequenceCounterRepository.UpdateAsync(counter);
+                }
+
+                return (first, first + count - 1);
             }
             catch (DbUpdateConcurrencyException cex)
             {
@@ -159,6 +199,28 @@
         }
 
         throw new TimeoutException("Could not allocate sequence number after multiple retries.");
+    }
+
+    private static SequenceCounter CreateCounter(
+        string scopeKey,
+        byte[] scopeKeyHash,
+        SequenceScopeTypeCode scopeType,
+        Action<SequenceCounter> init)
+    {
+        // NextNumber = 1 means that nothing has been handed out yet; the caller advances it
+        // before the row is inserted.
+        var counter = new SequenceCounter
+        {
+            SequenceScopeTypeCode = scopeType,
+            ScopeKey = scopeKey,
+            ScopeKeyHash = scopeKeyHash,
+            NextNumber = 1,
+            ConcurrencyVersion = 0
+        };
+        // init is called only for a new counter, after the common fields are set, so it fills in
+        // just the scope-specific columns.
+        init(counter);
+        return counter;
     }
 
     // ------------------------------------------------------------------
